The boot tests cover a returning player at a single progress value only, and the loading screen only on the way into the Game scene. Nothing checks that a returning player reaches the menu without a level starting, or that the loading screen covers the change to the menu. The loading screen test can also run out of frames with the wrong scene active and still pass. Please cover these cases, and make a bundled player file that cannot be given a progress value fail plainly, so a failing boot test points to its real cause.

The boot tests describe two kinds of player, but they do not check them evenly. ReturningPlayerArrivesOnTheMenu runs with progress 3 alone, and LoadScreenIsUpDuringTheChangeOnly never prepares a returning player and names the Game scene outright in its loop. So the change that ends on the menu is never watched frame by frame, and the menu itself is only read for one level number.

The loading screen test also has a hole. Its loop runs until Game is active and LoadScreen is unloaded, or until FrameCount reaches 3600. Afterwards it checks that both scenes were loaded together at some point, that the bar moved, that LoadScreen is gone and that no SceneTransition is left. It never asks which scene is active. The comment there admits that the loop can end at the cap, yet only half of the loop's condition is checked again.

Take a run where Game loads under LoadScreen, the bar moves, LoadScreen unloads and the transition object goes away, but Preload stays the active scene. Under the present lines the loop spins to 3600 frames, seen and moved are both true, LoadScreen is not loaded, and the test passes. With the active scene compared to the target after the loop, the same run fails with Game expected and Preload found, which is exactly the fault a player would meet.

To cover the menu I want the same stepping and the same demands, only with another destination. Copying the loop into a second test would leave two copies of a dense condition to keep in step, so I move the body into a helper, StepThroughChange, that takes the target scene name. The existing test keeps its name and calls it with Game, and a new one caches a player with progress 3 and calls it with Splash. I considered one theory with progress and scene as arguments, but the first-time case has no cached file at all, so it would need a branch inside the test. Two short facts say it more clearly.

Both tests now need a cached player, so writing the file becomes a helper too, CachePlayer. The present code replaces the exact text "progress": 0 and writes the result whatever happened. If the bundled file had "progress":0 without the space, Replace would return the text untouched, the unchanged player would be cached, and the failure would only show up later in a check on the scene or on Level 4. The helper first asserts that the exact text is there, so the same file fails at once on the line that explains it. That matters more now that a second test depends on the rewrite, because in the stepping test the symptom would be 3600 frames and a wrong scene.

For the menu test I use two rows. Progress 3 must still show Level 4, as today, and progress 1 must show Level 2. The value 1 is the smallest that differs from the bundled 0, so it sits right at the border between a new and a returning player, where a comparison slip in the boot decision would most likely hide. I give the expected text as a literal in each row rather than computing progress plus one in the test, so the test does not repeat the arithmetic it is meant to check. Lives and coins come from the same bundled file in both rows, so their expectations stay at 5 and 500.

A returning player should also not be thrown into a level. I register for SetLevel before Boot, because registering later would miss anything sent during it, and I check at the very end that nothing arrived. Placing the check after the Play press makes it cover both the arrival and the press: Play asks for StartLevelPopup, and asking must not start the level by itself.

Some of this rests on behaviour I still have to confirm by running the tests. The change from Preload to Splash probably goes through the same loading scene as the change to Game, and Splash probably holds no SceneTransition of its own once it settles. If either turns out false, the new fact fails and I need to decide whether that is a fault in the game or an expectation that only suits Game. I would rather learn that from the shared demands than start with weaker ones for the menu.

No check is given up along the way. The overlap, the moving bar, the unloaded LoadScreen and the absence of leftover transitions are all still demanded for Game, and now for Splash as well. The frame cap stays at 3600, and the comment beside it speaks of the target instead of Game. The summary at the top of the file mentions a single progress value and a third test, so it has to describe the wider coverage too.

@@ -1,9 +1,10 @@
 /*
  * Boots the game through the registered scene builders and checks where each kind of player lands.
  * With GameTest's empty persistent folder, Boot goes straight to the Game scene, sends SetLevel
- * with three false flags and sets the first-video setting. A cached player with progress 3 lands
- * on Splash, showing its level, lives and coins. The third test steps frames from Preload and
- * watches the LoadScreen scene overlap the Game scene during the change.
+ * with three false flags and sets the first-video setting. Cached players with progress 1 and 3
+ * land on Splash, showing their level, lives and coins, and no level starts. The load screen tests
+ * step frames from Preload and watch the LoadScreen scene overlap the Game or the Splash scene
+ * during the change.
  */
 using System.IO;
 using MidaVel.Plugin.Backend;
@@ -38,19 +39,30 @@
             Assert.True(PlayerUtility.Settings.FirstVideo);
         }
 
-        [Fact]
-        public void ReturningPlayerArrivesOnTheMenu()
+        // Caches the bundled player with the given progress, as a returning player has it.
+        private void CachePlayer(int progress)
         {
             var player = File.ReadAllText(Path.Combine(Host.DataFolder, "JSON/1/player.json"));
             // Only the exact text "progress": 0 is rewritten, so a bundled file spaced differently
-            // is written unchanged and the Level 4 check fails; progress 3 is shown as Level 4.
-            File.WriteAllText(Path.Combine(Host.PersistentDataPath, "PVPlugin.cache.player-1"), player.Replace("\"progress\": 0", "\"progress\": 3"));
+            // has to fail here, before an unchanged copy is cached.
+            Assert.Contains("\"progress\": 0", player);
+            File.WriteAllText(Path.Combine(Host.PersistentDataPath, "PVPlugin.cache.player-1"), player.Replace("\"progress\": 0", "\"progress\": " + progress));
+        }
+
+        [Theory]
+        [InlineData(1, "Level 2")]
+        [InlineData(3, "Level 4")]
+        public void ReturningPlayerArrivesOnTheMenu(int progress, string shown)
+        {
+            CachePlayer(progress);
+            object level = null;
+            Notifications.Instance.Register("SetLevel", p => level = p);
             Scenes.Boot();
             // One second of frames lets the menu's UI events run before the texts are read.
             Host.Run(1f);
             Assert.Equal("Splash", SceneManager.GetActiveScene().name);
             var texts = Host.Texts();
-            Assert.Contains("PlayText: Level 4", texts);
+            Assert.Contains("PlayText: " + shown, texts);
             Assert.Contains("LivesCount: 5", texts);
             Assert.Contains("CoinsCount: 500", texts);
             // The UI events have run: Play asks for the start-level popup.
@@ -58,24 +70,40 @@
             Notifications.Instance.Register("OpenPopup", p => asked = p);
             Assert.Null(Host.Press("Play"));
             Assert.Equal("StartLevelPopup", ((OpenPopupParameters)asked).PopupName);
+            // Neither arriving on the menu nor asking for the popup starts a level.
+            Assert.Null(level);
         }
 
         [Fact]
         public void LoadScreenIsUpDuringTheChangeOnly()
         {
+            StepThroughChange("Game");
+        }
+
+        [Fact]
+        public void LoadScreenIsUpDuringTheReturningPlayersChangeOnly()
+        {
+            CachePlayer(3);
+            StepThroughChange("Splash");
+        }
+
+        // Steps frames from Preload to the target scene and checks the load screen on the way.
+        private void StepThroughChange(string target)
+        {
             Host.LoadScene("Preload");
             bool seen = false, moved = false;
-            // Stops once Game is active and LoadScreen is unloaded, or at 3600 frames. A missing
+            // Stops once target is active and LoadScreen is unloaded, or at 3600 frames. A missing
             // progress bar makes the comparison null, which counts as not moved.
-            while (Host.FrameCount < 3600 && (SceneManager.GetActiveScene().name != "Game" || SceneManager.GetSceneByName("LoadScreen").isLoaded))
+            while (Host.FrameCount < 3600 && (SceneManager.GetActiveScene().name != target || SceneManager.GetSceneByName("LoadScreen").isLoaded))
             {
                 Host.Frame();
-                seen |= SceneManager.GetSceneByName("LoadScreen").isLoaded && SceneManager.GetSceneByName("Game").isLoaded;
+                seen |= SceneManager.GetSceneByName("LoadScreen").isLoaded && SceneManager.GetSceneByName(target).isLoaded;
                 moved |= Object.FindObjectOfType<SlicedSpriteProgressBar>()?.Progress > 0f;
             }
             Assert.True(seen);
             Assert.True(moved);
-            // Checked again because the loop can also end at the frame cap.
+            // Both halves are checked again because the loop can also end at the frame cap.
+            Assert.Equal(target, SceneManager.GetActiveScene().name);
             Assert.False(SceneManager.GetSceneByName("LoadScreen").isLoaded);
             Assert.Empty(Object.FindObjectsOfType<SceneTransition>());
         }
